The check for network variable ports shared between applications reaches too far and breaks too easily. A clash between two applications under one PLC also stops the network variables of a third that uses neither port, and one port entry that is not a number aborts the check for all of them.

An application should get errors only for its own clashes, with each clashing port named once, in ascending order. An unreadable port should be reported as invalid properties on the object that carries it, even where no PLC is found. Valid port values must keep their meaning.

The constructor gathers every application below the PLC logic object and compares each ordered pair of them. Whenever two share a port, it records an error with the GUID of the first one of that pair. The application this instance is built for plays no special part in the loop, so the instance ends up holding clashes that have nothing to do with it.

That would only be noise if the recorded errors were just text. They are not: AddObject returns at once when _sbErrors has any content. So a clash between two foreign applications makes this application refuse all of its own network variable objects, even though its ports are fine. I know that the application object builds one of these models for itself and then feeds its objects to AddObject, so the effect lands directly on the generated code.

Take three applications: A and B both use 1300, and C uses 1400. When the model for C is built today, the loop visits (A,B) and (B,A), records two errors, and every later AddObject call for C returns early. With the check limited to the own application, C has the set {1400}, the others together have {1300}, the intersection is empty, and no error is recorded. C gets its objects, while A and B each still find 1300 when their own models are built.

The second weakness sits in GetPortNumber. It hands the text to Int32.Parse without catching anything. A value such as "12o2" therefore throws a FormatException, and a number too large for Int32 throws an OverflowException. Both leave through GetUsedPortNumbers and the constructor, so a typing mistake in one application also prevents the model of its neighbours from being constructed.

The third point is what a clash says. For each pair only nValues[0] is reported, the first common port in set order. If A uses 1202 and 1300 and another application uses both, only one of the two is named, and the user finds the other after repairing the first. Conversely, if two other applications both use only 1300, A receives the same message twice. Neither matches what the user needs, which is the list of ports to change.

I therefore turn the question around: which of my own ports does any other application use? I collect the own set, unite the sets of all others, intersect, and record one error per remaining port in ascending order. In the example with both ports shared, A now gets 1202 and 1300, each once. With two neighbours on 1300, A gets 1300 once. Sorting matters because a HashSet promises no order, and error lists should not depend on that.

One alternative is to keep the pairwise loop and let AddObject ignore foreign errors. That would need a second kind of error state next to _sbErrors and would still leave other applications' messages in this model. The relation is symmetric, so nothing is lost by having each model report only its own side. The one visible difference is timing: the other party's error appears when that application's model is generated, no longer alongside this one's.

To skip the own application I compare object GUIDs instead of references. The list is filled from the object manager, while _application is the instance passed to the constructor, and I should not assume that both are the same object. If they differ, a reference comparison would make an application clash with itself on every port, which would be worse than the present fault.

For the port text I want a reader that reports failure through its result. An absent parameter still gives 1202 and counts as a success, because that default takes part in the clash check today. A present value goes through Int32.TryParse, which accepts the same texts as Int32.Parse, including surrounding spaces. So "1202" and " 1202 " keep their value, and only the texts that threw before now come back as unreadable.

Skipping an unreadable port during collection is right, but it must not be silent. The place for the complaint is CheckNetVarProperties, which already rejects a list identifier that does not parse. When it returns false, AddObject writes an error with the GUID of the object itself, so the user is led to the GVL or NVL with the bad entry. It reuses the existing generic message, which spares a new resource text; the price is that the message does not mention the port.

This has one consequence worth stating. The constructor only checks ports when it finds a PLC logic object, so without one a bad port passes through this class unnoticed today. With the rule in the property check it is rejected there as well. I think that is correct, since a port that is not a number is probably of no use to the protocol library either, but it is a change in outcome for such a setup.

I leave the range alone. A negative value still parses, is still not collected, and does not fail the new rule. A value like 70000 still parses and is still collected. Tightening this to real port numbers would be a separate decision, because it could reject projects that build today, and nothing in the clash problem requires it.

If the own application uses no ports at all, nothing can clash, so the check can return before it reads the others. The two branches for GVLs and for NVLs with a linked sender keep their conditions and differ only in how they obtain the number. The explicit Contains test can go too, since HashSet.Add already ignores a value it holds. The constructor and AddObject keep their signatures, so the calling code needs no adjustment.

Tests should pin down the three-application case: no errors in C's model and its objects accepted, with exactly one error for 1300 in A's and in B's. A second case should share 1202 and 1300 and expect both in ascending order, once each, even with two neighbours. A third should put "12o2" in one application and expect the neighbour's model to be built cleanly, while the owner's object gets the invalid properties error. Finally, an absent port should still clash with an explicit 1202.

@@ -44,41 +44,44 @@
             _application = appl;
             _bBeforeCompile = bBeforeCompile;
 
-            List<IApplicationObject> applications = new List<IApplicationObject>();
             // Walks upward from this application to its PLC logic object; without one, no port
-            // check runs. The check covers every application below it, so errors can carry other
-            // applications' GUIDs.
+            // clash check runs.
             IPlcLogicObject plc = FindPlcLogicObject(_application.MetaObject.ProjectHandle, _application.MetaObject.ObjectGuid);
             if (plc != null)
-            {
-                GetAllApplications(plc.MetaObject, applications);
-                foreach (IApplicationObject nwAppObject in applications)
-                {
-                    HashSet<int> portNumbers = GetUsedPortNumbers(nwAppObject);
-                    foreach (IApplicationObject nwAppObject2 in applications)
-                    {
-                        // Each ordered pair of distinct applications is visited, (A,B) and (B,A),
-                        // so both applications of a clash get their own error, once per
-                        // application they clash with.
-                        if (nwAppObject == nwAppObject2) continue;
-                        HashSet<int> portNumbers2 = GetUsedPortNumbers(nwAppObject2);
-                        // IntersectWith changes its receiver, so a copy is taken; portNumbers is
-                        // reused for every nwAppObject2.
-                        HashSet<int> commonPorts = new HashSet<int>(portNumbers);
-                        commonPorts.IntersectWith(portNumbers2);
-                        if (commonPorts.Count > 0)
-                        {
-                            string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.ApplicationObject.Strings), "IdAlreadyUsedInAnotherTask");
-                            int[] nValues = new int[commonPorts.Count];
-                            commonPorts.CopyTo(nValues);
-                            // Only the first common port in set order is named: if A uses {1202,
-                            // 1300} and B uses {1300}, the message for A is formatted with "Port"
-                            // and 1300.
-                            stError = string.Format(stError, "Port", nValues[0]);
-                            AddError(nwAppObject.MetaObject.ObjectGuid, stError);
-                        }
-                    }
-                }
+                CheckPortClashes(plc);
+        }
+
+        /// <summary>
+        /// Records one error at this application for each of its ports that any other application
+        /// below the PLC logic object uses too, in ascending port order. Clashes among the other
+        /// applications are left to their own language models: an error recorded here would keep
+        /// AddObject from accepting the objects of this application.
+        /// </summary>
+        private void CheckPortClashes(IPlcLogicObject plc)
+        {
+            HashSet<int> clashingPorts = GetUsedPortNumbers(_application);
+            if (clashingPorts.Count == 0)
+                return;
+
+            List<IApplicationObject> applications = new List<IApplicationObject>();
+            GetAllApplications(plc.MetaObject, applications);
+
+            // The list holds this application as well. It is recognised by its GUID, because the
+            // object manager need not return the same instance as _application.
+            Guid guidApplication = _application.MetaObject.ObjectGuid;
+            HashSet<int> otherPorts = new HashSet<int>();
+            foreach (IApplicationObject nwAppObject in applications)
+            {
+                if (nwAppObject.MetaObject.ObjectGuid != guidApplication)
+                    otherPorts.UnionWith(GetUsedPortNumbers(nwAppObject));
+            }
+
+            clashingPorts.IntersectWith(otherPorts);
+            foreach (int nPortNo in clashingPorts.OrderBy(nPort => nPort))
+            {
+                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.ApplicationObject.Strings), "IdAlreadyUsedInAnotherTask");
+                stError = string.Format(stError, "Port", nPortNo);
+                AddError(guidApplication, stError);
             }
         }
 
@@ -99,9 +102,10 @@
                     IGVLObject2 gvlOject2 = (IGVLObject2)APEnvironment.ObjectMgr.GetObjectToRead(sub.ProjectHandle, sub.ObjectGuid).Object;
                     if (gvlOject2.NetVarProperties != null && gvlOject2.NetVarProperties.Enabled)
                     {                        
-                        int nPortNo = GetPortNumber(gvlOject2.NetVarProperties);
-                        // Negative ports are not collected.
-                        if (nPortNo >= 0 && !setPortNumbers.Contains(nPortNo))
+                        int nPortNo;
+                        // Negative and unreadable ports are not collected. CheckNetVarProperties
+                        // rejects the object with the unreadable one.
+                        if (TryGetPortNumber(gvlOject2.NetVarProperties, out nPortNo) && nPortNo >= 0)
                             setPortNumbers.Add(nPortNo);
                     }
                 }
@@ -116,8 +120,8 @@
                         IGVLObject2 senderGvlObject = (IGVLObject2)APEnvironment.ObjectMgr.GetObjectToRead(sub.ProjectHandle, senderGvl).Object;
                         if (senderGvlObject.NetVarProperties != null && senderGvlObject.NetVarProperties.Enabled)
                         {
-                            int nPortNo = GetPortNumber(senderGvlObject.NetVarProperties);
-                            if (nPortNo >= 0 && !setPortNumbers.Contains(nPortNo))
+                            int nPortNo;
+                            if (TryGetPortNumber(senderGvlObject.NetVarProperties, out nPortNo) && nPortNo >= 0)
                                 setPortNumbers.Add(nPortNo);
                         }
                     }
@@ -127,17 +131,18 @@
         }
 
         /// <summary>
-        /// Reads the Port parameter as text and returns 1202 when the parameter is absent. A
-        /// present but non-numeric value makes Int32.Parse throw, and nothing here catches it.
-        /// </summary>
-        private int GetPortNumber(INetVarProperties nwProps)
+        /// Reads the Port parameter as text and gives 1202 when the parameter is absent. Returns
+        /// false only when a present value does not parse as Int32, such as "12o2" or "".
+        /// </summary>
+        private bool TryGetPortNumber(INetVarProperties nwProps, out int nPortNo)
         {
             string stPort;
             if (nwProps.GetParameterValue("Port", out stPort))
             {
-                return Int32.Parse(stPort);
-            }
-            return 1202;
+                return Int32.TryParse(stPort, out nPortNo);
+            }
+            nPortNo = 1202;
+            return true;
         }
 
         internal void AddError(Guid guidObject, string stError)
@@ -156,8 +161,8 @@
             // message.
             if ((nwObject.NetVarProperties == null) || !nwObject.NetVarProperties.Enabled)
                 return;
-            // After any recorded error, including port clashes found by the constructor, no
-            // further objects are accepted.
+            // After any recorded error, including this application's own port clashes found by the
+            // constructor, no further objects are accepted.
             if (_sbErrors.Length > 0)
                 return;
 
@@ -175,8 +180,8 @@
                 return;
             }
 
-            // Invalid properties are reported against the object itself, with one generic message
-            // whatever rule failed.
+            // Invalid properties, an unreadable port among them, are reported against the object
+            // itself, with one generic message whatever rule failed.
             if (!CheckNetVarProperties(nwObject.NetVarProperties, nwObject.IsSender, nwTS))
             {
                 _sbErrors.Append("\r\n" + GetMessageGuidPragma(nwObject.ObjectGuid));
@@ -420,6 +425,7 @@
         /// <summary>
         /// All objects need a protocol name, a task that exists in the application's task
         /// configuration, and a list identifier that parses as UInt16, so "70000", "-1" or "" fail.
+        /// A Port parameter may be absent, but a present one must parse as Int32.
         /// Senders also need a valid interval when cyclic and a valid minimum gap when sent on
         /// change. Before compile, an on-event sender needs a BOOL event variable.
         /// </summary>
@@ -439,6 +445,11 @@
             {
                 return false;
             }
+
+            // Only readability is checked here; the range of the port is not restricted.
+            int nPortNo;
+            if (!TryGetPortNumber(nwProps, out nPortNo))
+                return false;
 
             if (bIsSender)
             {
